CreateTable only works properly on brand-new database files. When a table already exists, it is left exactly as it is. This matters for files written by an older build, such as log, work-info and history files. If the table structure later gains a column, the old file never gets that column, and any statement that uses the column fails. The same applies to the table's index: if the indexed columns change, the old index stays. CreateTable should bring an existing table up to date. It should add the columns the table lacks and rebuild the index when its columns no longer match, without touching existing rows.

CreateTable first builds one "create table if not exists" statement from the TableStruct. It lists each column with its SQL type from SqlType, and adds a "primary key(...)" clause when Keys is not empty. If that statement succeeds and Index has entries, it runs "create index if not exists idx_" plus the table name. Whichever step fails, its message is thrown as an exception. The doc summary states the rule plainly: an existing table is left unchanged. The comment above the index step admits the second half: if the index already exists, a changed column list does not alter it.

Both parts of the rule come from "if not exists". It protects the data, but it also means a structure that has grown is never applied to a file that already holds the table. These are long-lived local files. The program creates its MES log table, the database-info table, the debug chart table and the recovered history flow table through CreateTable, probably every time it starts. So an older file with a table missing one newer column keeps missing it for good. The first insert or select that names that column fails, and through ExecuteNoQuery or ExecuteDataTable that only shows up as an error string or a null table.

What I want is a light, additive upgrade. After the create step, I read the table's actual columns and add each column from the structure that the table lacks. I use "alter table T add column Name TYPE", with the same type mapping SqlType already gives. SQLite supports this directly, and existing rows simply get NULL in the new column. I deliberately do not try to drop columns the structure no longer has, or to change the types of existing columns. Both would mean copying the table, and a program that only ever adds columns does not need that.

Primary keys are a real limit here. SQLite cannot add a primary key or a unique column through ALTER TABLE. So if a key column is missing from an old table, it is added as a plain column and the table's old key stays in place. I say this in the comment and in the doc summary, so nobody expects CreateTable to migrate keys.

To read the columns I use "pragma table_info(T)", which returns one row per column with the column name in a "name" field. For the index I use "pragma index_info(idx_T)", which returns one row per indexed column, also with "name". Both go through one small private helper. It runs the pragma through Use and Query and returns the names in row order. I call Use directly instead of ExecuteDataTable because ExecuteDataTable turns every failure into null and loses the message. CreateTable already lets exceptions through, like TableExist, so letting a failing pragma throw keeps the method's contract. A pragma on an index that does not exist returns no rows, which becomes an empty list. If the result has no "name" column at all, the helper also returns an empty list instead of failing.

I considered doing everything inside a single Use call with one transaction. Use holds the entry's lock, though, and ExecuteNoQuery would take that lock again from inside. Monitor allows that re-entry on the same thread. Entry, however, takes the global dictionary lock while the entry is held, and I would rather not add that lock ordering. The steps stay separate calls instead: the create, then all missing columns in one ExecuteNoQuery(string[]) transaction, then the index. Putting all the alters in one array means a failure adds none of them, because ExecuteNoQuery rolls back and returns the message, which CreateTable then throws.

Column names in SQLite are case-insensitive. So I compare the structure's columnName against the existing names with StringComparer.OrdinalIgnoreCase. Otherwise a structure saying "Name" against a table created as "name" would try to add a duplicate column and fail every time.

For the index, there are three cases. If index_info returns nothing, the index is missing, and I run the same "create index if not exists" statement as today. If it returns names that match the structure's Index entries in order, nothing runs. That has the same effect as today's no-op "if not exists". If they differ, I drop the index and create it again, both statements in one transaction, so the table is never left without its index after a failure.

One trap in the index comparison is that an Index entry might carry an ordering, such as "Time desc". index_info reports only "Time". A plain comparison would then see a mismatch on every call and rebuild the index each time the program starts. So I compare only the first whitespace-separated word of each entry, through a small helper. The cost is that a change from ascending to descending alone is not detected. That is acceptable: it does not break any statement, and the old behaviour ignored all index changes anyway. Expression columns report a NULL name. Convert.ToString turns that into an empty string, so such an index would simply be rebuilt.

Take a file whose table T was created with columns Id (Int) and Name (VarCharType) and key Id. The structure now also has Memo (Real). Today the call runs "create table if not exists T (Id INTEGER,Name VARCHAR,Memo REAL,primary key(Id))". That does nothing on the existing table, so CreateTable returns normally and T still has two columns. With the new code the same create runs, then table_info yields Id and Name, and a single statement runs: "alter table T add column Memo REAL". On a fresh file, table_info already yields all three names, so no alter runs and the outcome matches today's.

For the index, suppose idx_T exists on (Time) and the structure's Index is now Time and Type. Today "create index if not exists idx_T on T (Time,Type)" silently does nothing. Now index_info yields just Time, which differs from Time, Type. So one transaction runs "drop index if exists idx_T" followed by that same create statement. If the structure's Index is "Time desc" and the index is on Time, the comparison sees Time against Time and leaves it alone.

Callers keep the same signature and see the same results on new files. The visible difference is that CreateTable may now alter an existing table. It may also throw where it used to return quietly, for example when an alter fails or a pragma errors. The method's doc summary and the comments next to the create and index steps have to be updated to match. The file-level comment should also mention that CreateTable upgrades existing tables. Its statement that TableExist and CreateTable let exceptions through stays true.

A test should create a table from a structure and insert a row. It should then call CreateTable with an extra column and check that the column exists and the row survives with NULL in it. A second call must run no alter. It should also check that a changed index column list rebuilds idx_T, that an Index entry with "desc" does not trigger a rebuild on every call, and that a case-only difference in a column name adds nothing.

@@ -5,7 +5,8 @@
  * It then runs the lambda and records the file's new stamp. Entry also closes connections idle for
  * over a minute, but only while some call is running, since no timer drives it. Statement methods
  * turn failures into an error string or null, while TableExist and CreateTable let exceptions
- * through.
+ * through. CreateTable also brings an existing table up to its structure by adding missing columns
+ * and rebuilding a changed index.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +365,8 @@
         }
 
         /// <summary>
-        /// 按表结构建表（已存在则不变），主键列组成主键，索引列上建索引（可重复：日志同一时刻同一类型可有多行）
+        /// 按表结构建表，主键列组成主键，索引列上建索引（可重复：日志同一时刻同一类型可有多行）；
+        /// 表已存在时补上缺少的列（已有的列和主键不变，数据保留），索引的列变了时重建索引
         /// </summary>
         public void CreateTable(TableStruct table)
         {
@@ -373,10 +375,33 @@
             List<string> parts = table.Columns.Select(c => c.columnName + " " + SqlType(c.columnType)).ToList();
             if (table.Keys.Count > 0) parts.Add("primary key(" + string.Join(",", table.Keys) + ")");
             string res = ExecuteNoQuery("create table if not exists " + table.TableName + " (" + string.Join(",", parts) + ")");
+            // An existing table keeps its own columns, so the columns the structure has and the
+            // table lacks are added (names compare without case, as in SQLite). SQLite cannot add a
+            // primary key to an existing table, so a missing key column is added as a plain column
+            // and the old key stays. Columns the structure no longer has are left in place.
+            if (res == "ok")
+            {
+                List<string> existing = ExistingNames("pragma table_info(" + table.TableName + ")");
+                string[] alters = table.Columns
+                    .Where(c => !existing.Contains(c.columnName, StringComparer.OrdinalIgnoreCase))
+                    .Select(c => "alter table " + table.TableName + " add column " + c.columnName + " " + SqlType(c.columnType))
+                    .ToArray();
+                // All missing columns are added in one transaction, so a failure adds none of them.
+                if (alters.Length > 0) res = ExecuteNoQuery(alters);
+            }
             // The index is named idx_ plus the table name, so a table gets at most one index from
-            // here. If that index already exists, a changed column list does not alter it.
+            // here. A missing index is created; one whose columns differ from the structure's is
+            // dropped and created again in one transaction; a matching one is left as it is.
             if (res == "ok" && table.Index.Count > 0)
-                res = ExecuteNoQuery("create index if not exists idx_" + table.TableName + " on " + table.TableName + " (" + string.Join(",", table.Index) + ")");
+            {
+                string index = "idx_" + table.TableName;
+                string create = "create index if not exists " + index + " on " + table.TableName + " (" + string.Join(",", table.Index) + ")";
+                List<string> indexed = ExistingNames("pragma index_info(" + index + ")");
+                if (indexed.Count == 0)
+                    res = ExecuteNoQuery(create);
+                else if (!indexed.SequenceEqual(table.Index.Select(i => IndexColumn(i)), StringComparer.OrdinalIgnoreCase))
+                    res = ExecuteNoQuery(new string[] { "drop index if exists " + index, create });
+            }
             // Whichever step failed, its message is thrown as an exception.
             if (res != "ok") throw new Exception(res);
         }
@@ -394,6 +419,33 @@
             }
         }
 
+        /// <summary>
+        /// 执行pragma table_info/index_info，按行序返回其name列；表或索引不存在时为空；出错时抛出
+        /// </summary>
+        private List<string> ExistingNames(string pragma)
+        {
+            // Like TableExist, errors are not caught here, so CreateTable lets them through.
+            DataTable dt = Use(conn => Query(conn, pragma, null));
+            List<string> names = new List<string>();
+            // A pragma on a missing table or index returns no rows, which gives an empty list.
+            if (!dt.Columns.Contains("name")) return names;
+            // An expression column of an index has a null name, which becomes an empty string.
+            foreach (DataRow row in dt.Rows) names.Add(Convert.ToString(row["name"]));
+            return names;
+        }
+
+        /// <summary>
+        /// 索引项中的列名：去掉排序等后缀（"Time desc"取"Time"），与index_info的name比较用
+        /// </summary>
+        private static string IndexColumn(string entry)
+        {
+            // Only the first word is compared, so a change of ordering alone does not rebuild the
+            // index, and an entry with an ordering does not rebuild it on every call.
+            string trimmed = entry.Trim();
+            int space = trimmed.IndexOfAny(new[] { ' ', '\t' });
+            return space < 0 ? trimmed : trimmed.Substring(0, space);
+        }
+
         #endregion
     }
 }
